Pausing the game is anonymous. `GameController.Pause(bool)` keeps one shared count, so a panel that asks twice needs two resumes, and a stray resume from one system ends a pause that another system still needs.

Let an object hold the pause in its own name. Asking again changes nothing, only that object's release ends its hold, and the game runs again once nobody holds it. An object should be able to ask whether its hold still stands. A hold must end if its object is destroyed and must not carry into the next scene. Existing `Pause(bool)` calls should work as they do now.

The present pause logic is a flag plus a counter. `Pause(true)` raises `m_CountPauseStack` if `Paused` is already true, and `Pause(false)` either lowers a non-zero count and keeps the game paused, or lets the state become false. Nothing records who asked, so the arithmetic is only right if every caller pairs its calls exactly.

That assumption is fragile in this program. The splash tutorial pauses, the pause panel passes its own flag, and the focus controller, the message controller and the tutorial scripts all call `Pause(false)`. These callers probably do not know about each other, yet they all move the same counter.

One failure is a duplicate request. Suppose a panel calls `Pause(true)` twice, for instance because its open handler runs twice, and then calls `Pause(false)` once. The first call sets `Paused` to true with a count of 0, the second raises the count to 1, and the single release lowers it to 0 and turns `state` back to true. The game stays paused although the panel is closed.

The opposite failure is a stray release. A tutorial calls `Pause(true)`, which leaves `Paused` true and the count at 0. Another system then calls `Pause(false)` without having paused anything. The count is not above 0, so `state` stays false and the game resumes under the tutorial. The counter cannot detect this, because both callers look identical to it.

I want a second form, `Pause(bool, Object)`, in which the caller passes itself as the owner. Owners go into a list in which each appears at most once. Pausing twice for the same owner therefore has the effect of pausing once, and a release by an object that holds nothing returns early. In the duplicate example the second request finds the panel already in `m_PauseOwners`, and the single release empties the list and resumes the game.

The simplest implementation would be for the owner form to check the list and then forward to `Pause(true)` or `Pause(false)`. I reject that because the owner's hold would then live in the shared counter, and an unmatched `Pause(false)` could still cancel it. That would solve the duplicate request but leave the stray release as it is.

So the two sources need separate state. `m_PausedByCall` records what the plain calls alone have asked for, and the list records the owners. `Paused` becomes the combination: true if `m_PausedByCall` is true or the list is not empty. In the stray release example, with the tutorial as an owner, `Pause(false)` leaves `m_PausedByCall` false, but the list still has one entry, so `Paused` stays true until the tutorial releases it.

The counter check has to move from `Paused` to `m_PausedByCall` as well. If it kept testing `Paused`, a first plain `Pause(true)` made while an owner holds the game would raise the count to 1. That caller's matching `Pause(false)` would only bring the count back to 0 and leave the plain pause standing, so the game would stay paused after the owner let go. With the new test, the same pair leaves the count at 0 and `m_PausedByCall` false.

For callers that never pass an owner, the list stays empty and `m_PausedByCall` takes the same values as `Paused` does, so the sequence in the existing comment gives the same results: paused, count 1, count 0 and still paused, resumed. This relies on nobody assigning the public `Paused` field directly. The callers I know of only read it, but a search for assignments is still worthwhile. I keep it a field so that its readers compile as before, and I put a comment on it saying that it should be changed through `Pause`.

Both forms finish in `RefreshPause`, which computes the combined state and returns if `Paused` already equals it. Two owners that overlap therefore cause one change to paused and one change back, and listeners keep the rule that they are told only when the state actually flips. I update the stored state before that step, so a listener that calls `Pause` again works with current values.

Named holds bring a new risk: an owner that is destroyed without releasing would freeze the game for good. Typing the owner as `UnityEngine.Object` solves this, because Unity's equality operator reports a destroyed object as equal to null. `ReleaseDestroyedOwners` drops such entries and refreshes only if it found any, and I call it from `Update`, which Unity still runs at a time scale of zero. A null owner is dropped in the same way, so it cannot hold the game beyond the next `Update`. With no owners the loop does no iterations, so the cost per frame is negligible.

The list is static, like the counter, so it needs the same care between scenes. `OnDestroy` clears it beside `m_CountPauseStack`, which also avoids keeping references to objects of the old scene. `Awake` sets `Paused` to false, so it has to reset `m_PausedByCall` and clear the list too; otherwise a hold taken before `Awake` would disagree with the flag. If an owner releases after `OnDestroy` has cleared the list, the early return makes that call harmless.

I also add `IsPauseOwner`, because a toggle needs to know whether its own hold stands, and `Paused` cannot answer that when someone else is also pausing. I do not move existing callers over here. Each of them needs a look at its own pairing first, and they can switch one at a time because the two forms work side by side.

Tests should pin down that pausing twice for one owner and releasing once resumes the game, that an unmatched `Pause(false)` leaves an owner's hold in place, and that two owners must both release before `Paused` is false. A mixed case should take an owner hold, make a plain pause and resume pair, release the owner and expect the game to run. One more should destroy an owner, let a frame pass and expect `Paused` to be false; whether the test host runs `Update` still has to be checked. The nested plain sequence deserves its own test, since that is the behaviour existing callers depend on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,22 +29,90 @@
 
     private static int m_CountPauseStack;
     /// <summary>
-    /// Nested pausing: a pause request while already paused increments the stack, and an unpause
-    /// with a non-zero stack only decrements it. For example, Pause(true) pauses, a second
+    /// The paused state asked for through Pause(bool) alone, without the owners below.
+    /// </summary>
+    private static bool m_PausedByCall;
+    /// <summary>
+    /// Objects that hold the game paused through Pause(bool, Object). Each is listed once.
+    /// </summary>
+    private static readonly List<Object> m_PauseOwners = new List<Object>();
+
+    /// <summary>
+    /// Nested pausing: a Pause(true) while an earlier one still stands increments the stack, and an
+    /// unpause with a non-zero stack only decrements it. For example, Pause(true) pauses, a second
     /// Pause(true) sets the count to 1, the first Pause(false) drops it to 0 and stays paused, and
-    /// the second Pause(false) resumes. Listeners are told only when the paused state actually
-    /// flips.
+    /// the second Pause(false) resumes, unless an owner still holds the game paused through
+    /// Pause(bool, Object). Listeners are told only when the paused state actually flips.
     /// </summary>
     public static void Pause(bool state)
     {
         if (state)
         {
-            if (Paused) m_CountPauseStack++;
+            if (m_PausedByCall) m_CountPauseStack++;
         }
         else
         {
             if (m_CountPauseStack > 0) { m_CountPauseStack--; state = true; }
         }
+
+        m_PausedByCall = state;
+        RefreshPause();
+    }
+
+    /// <summary>
+    /// Pauses or resumes in the name of an owner. An owner holds the pause at most once, however
+    /// often it asks, and only its own release ends that hold. The game resumes when no owner is
+    /// left and no Pause(bool) call keeps it paused. The hold also ends when the owner is destroyed.
+    /// </summary>
+    public static void Pause(bool state, Object owner)
+    {
+        if (m_PauseOwners.Contains(owner) == state) return;
+
+        if (state)
+        {
+            m_PauseOwners.Add(owner);
+        }
+        else
+        {
+            m_PauseOwners.Remove(owner);
+        }
+
+        RefreshPause();
+    }
+
+    /// <summary>
+    /// Tells whether this owner holds the pause itself, no matter who else does.
+    /// </summary>
+    public static bool IsPauseOwner(Object owner)
+    {
+        return m_PauseOwners.Contains(owner);
+    }
+
+    /// <summary>
+    /// Unity reports a destroyed object as equal to null, so owners that are gone are found that way.
+    /// </summary>
+    private static void ReleaseDestroyedOwners()
+    {
+        bool released = false;
+
+        for (int i = m_PauseOwners.Count - 1; i >= 0; i--)
+        {
+            if (m_PauseOwners[i] == null)
+            {
+                m_PauseOwners.RemoveAt(i);
+                released = true;
+            }
+        }
+
+        if (released) RefreshPause();
+    }
+
+    /// <summary>
+    /// Combines the Pause(bool) state with the owners and applies the result if it differs.
+    /// </summary>
+    private static void RefreshPause()
+    {
+        bool state = m_PausedByCall || m_PauseOwners.Count > 0;
 
         if (Paused == state) return;
 
@@ -59,11 +128,13 @@
     public bool IsTutorial;
 
     /// <summary>
-    /// The stack counter is static and would survive into the next scene, so it is reset here.
+    /// The stack counter and the pause owners are static and would survive into the next scene, so
+    /// they are reset here.
     /// </summary>
     private void OnDestroy()
     {
         m_CountPauseStack = 0;
+        m_PauseOwners.Clear();
         PromoSDK.BrowserActive -= OnBrowserActive;
     }
 
@@ -100,6 +171,8 @@
         TimeManager.SetScaleTime(1f);
         Instance = this;
         Paused = false;
+        m_PausedByCall = false;
+        m_PauseOwners.Clear();
 
         ConstStrings.Init();
     }
@@ -117,6 +190,14 @@
         {
             Promo();
         }
+    }
+
+    /// <summary>
+    /// Update also runs while the time scale is zero, so a pause left by a destroyed owner ends here.
+    /// </summary>
+    private void Update()
+    {
+        ReleaseDestroyedOwners();
     }
 
     public void Promo()
@@ -160,5 +241,9 @@
         StaticData.SavePlayerData();
     }
 
+    /// <summary>
+    /// True while a Pause(bool) call or at least one owner keeps the game paused. Change it through
+    /// Pause only, otherwise it no longer matches the requests behind it.
+    /// </summary>
     public static bool Paused = false;
 }
